A survey record carries arrival, departure, birth and anniversary dates, but it says nothing about the stay itself. Whoever uses it must work out the number of nights, or whether a birthday or anniversary falls within the stay, and must remember that an unset date reads DateTime.MinValue. Forgetting that gives absurd results. The record should answer these questions itself: nights counted by calendar day, no count when the stay dates are missing or reversed, and yearly dates matched by month and day, departure day included. The record's existing fields, and its serialised form, must stay as they are.

The record holds Arrival, Departure, BirthDate and AnniversaryDate as four plain DateTime properties. None of them is nullable, and the header comment says outright that an unset one reads DateTime.MinValue. That is a warning to the reader and nothing more: the type offers no way to act on it. Anyone who wants the length of a stay, or wants to know whether a guest celebrates something while in house, has to combine the raw values and handle the unset case alone.

The obvious arithmetic goes wrong in two ways. With Departure at 12 March 2024 and Arrival never filled, subtracting one from the other and reading Days gives 738956, a number that looks like data and raises no error. With both dates filled, Arrival at 10 March 2024 15:00 and Departure at 12 March 2024 10:00, the span is one day and nineteen hours, so Days gives 1 although the guest sleeps there twice. I want the first case to give no count and the second to give 2.

Making the four dates nullable would express "unset" more directly, but it changes the type of properties that other code fills and reads. The business layer builds these records with an object initializer, and a list of them is the return type of a web API action of the same name as the loading method. Assigning a DateTime to a nullable property would still compile, but reading one back as a DateTime would not, and an unset date would be sent out differently. So the properties stay exactly as they are and the new behaviour sits beside them.

The same web API action decides the shape of what I add. A public read-only property such as a night count would most likely be picked up by the serialiser and appear as a new field in every response. Methods are not picked up by the usual serialisers, so I use methods throughout and say why in the header comment, because otherwise someone will be tempted to tidy them into properties later.

Everything rests on one question, whether the stay is usable, so that becomes HasStayDates. It is true when neither Arrival nor Departure equals DateTime.MinValue and the departure day is not before the arrival day. I compare days and not instants, because a same-day visit whose times are entered carelessly is still a visit on that day. A reversed pair of dates counts as unusable, since no sensible answer can be drawn from it.

GetNights returns a nullable int: null when the stay is unusable, otherwise the difference between the two calendar days. I considered returning 0 for the unusable case, but 0 is already the right answer for a guest who arrives and leaves on the same day, and merging the two would bring back the confusion I am trying to remove. A caller who does want 0 can say so with the null-coalescing operator.

The birthday and anniversary questions are the same question asked of two dates, so IsBirthdayDuringStay and IsAnniversaryDuringStay both pass their date to one private helper, FallsDuringStay. It returns false when the date is unset or the stay is unusable. That check matters: DateTime.MinValue is 1 January, so without it every guest lacking a birth date would appear to have a birthday on any stay over New Year.

Only month and day count, and the stay may cross a year end, so the helper tries the date in each year from Arrival to Departure. For a stay from 30 December 2023 to 2 January 2024 and an anniversary of 1 January 2010, the 2023 occurrence lies before the arrival and the 2024 one lies inside, so the answer is true. Looking at the arrival year alone would miss it. The departure day is included, because the guest is still in house that morning and a greeting is still in place.

A date of 29 February needs care, because building that day in 2023 throws ArgumentOutOfRangeException. I limit the day to the length of the month in the year being tried, so someone born on 29 February 1988 is matched on 28 February 2023. A stay from 27 February to 1 March 2023 therefore gives true, and one from 1 to 3 March 2023 gives false. Using 1 March would be just as defensible; what matters is that one rule is chosen and written down beside the helper.

Tests should pin the two-night example with its times of day, a same-day stay giving 0, and null for a missing arrival, a missing departure and a reversed pair. For the yearly dates they should cover the year-end stay, the leap day, both edge days of a stay, and an unset birth date over New Year giving false. One check of the serialised record, showing the same fields as before, would guard the choice of methods. It still has to be checked whether the loading code ever writes some other placeholder for a missing date, since only DateTime.MinValue is treated as unset here.

@@ -3,7 +3,8 @@
  * home address, reservation references, booking source, status, stay dates, rate and room, and an
  * ActiveCampaignID with a save flag. Reservation status is kept both as text and as an ID. The
  * DateTime fields are not nullable, so an unset arrival, departure, birth or anniversary date
- * reads DateTime.MinValue.
+ * reads DateTime.MinValue. The questions about the stay (nights, birthday, anniversary) allow for
+ * that. They are methods and not properties, so that a serialised record keeps the same fields.
  */
 using System;
 
@@ -56,13 +57,53 @@
         // Rate Total
         public decimal RateTotal { get; set; }
         // Arrival
+        /// <summary>
+        /// Arrival and Departure may carry a time of day; the questions about the stay look only at
+        /// the calendar day of each.
+        /// </summary>
         public DateTime Arrival { get; set; }
         // Departure
         public DateTime Departure { get; set; }
+        /// <summary>
+        /// True when Arrival and Departure are both set and Departure is not on an earlier day.
+        /// </summary>
+        public bool HasStayDates()
+        {
+            return Arrival != DateTime.MinValue && Departure != DateTime.MinValue
+                && Departure.Date >= Arrival.Date;
+        }
+        /// <summary>
+        /// Nights between the arrival day and the departure day, 0 for a same-day visit. Null when
+        /// HasStayDates is false.
+        /// </summary>
+        public int? GetNights()
+        {
+            if (!HasStayDates())
+            {
+                return null;
+            }
+            return (Departure.Date - Arrival.Date).Days;
+        }
         // DOB
         public DateTime BirthDate { get; set; }
+        /// <summary>
+        /// True when a birthday falls on a day of the stay, arrival and departure days included.
+        /// False when BirthDate is unset or HasStayDates is false.
+        /// </summary>
+        public bool IsBirthdayDuringStay()
+        {
+            return FallsDuringStay(BirthDate);
+        }
         // Anniversary
         public DateTime AnniversaryDate { get; set; }
+        /// <summary>
+        /// True when an anniversary falls on a day of the stay, arrival and departure days included.
+        /// False when AnniversaryDate is unset or HasStayDates is false.
+        /// </summary>
+        public bool IsAnniversaryDuringStay()
+        {
+            return FallsDuringStay(AnniversaryDate);
+        }
         // Rate Name
         public string RateName { get; set; }
         /// <summary>
@@ -93,5 +134,25 @@
         /// Kept apart from ActiveCampaignID; a default struct leaves it false.
         /// </summary>
         public bool SaveActiveCampaignID { get; set; }
+
+        // Only the month and day of the date count, not its year. 29 February is taken as the 28th in
+        // a year that does not have it.
+        private bool FallsDuringStay(DateTime date)
+        {
+            if (date == DateTime.MinValue || !HasStayDates())
+            {
+                return false;
+            }
+            for (int year = Arrival.Year; year <= Departure.Year; year++)
+            {
+                int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+                DateTime occurrence = new DateTime(year, date.Month, day);
+                if (occurrence >= Arrival.Date && occurrence <= Departure.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
